A result that has unbalanced HL7 highlighting, or a stray brace in its text, shows up as raw markup. For example "\H\a\H\b\N\c", where highlighting is switched on twice, or a "\H\" that is never closed, appears with literal "{Bold}" tags. A literal "{x}" early in a message stops every later bold section from being formatted. HL7 highlighting does not nest, so extra on and off escapes should be harmless, and an open highlight should end at the end of the text. One malformed tag should show as plain text without disabling the formatting that comes after it.

The HL7 path has two stages. GetHL7ConvertedText rewrites the escapes with three ordinal Replace calls: "\H\" becomes "{Bold}", "\N\" becomes "{/Bold}" and "\.br\" becomes "{LineBreak/}". Traverse then builds inlines from the brace tags, using SplitIntoSections and GetTokenInfo to find tag sections. Both stages assume the markup is balanced, and when it is not, the failure is broad.

In the first stage, a blind Replace turns every "\H\" into an opening tag and every "\N\" into a closing tag. HL7 highlighting is a mode switch, not a nesting construct. A second "\H\" while already highlighted means nothing, a "\N\" while already normal means nothing, and a highlight can run to the end of the field. Replace keeps all of these as tags. GetTokenInfo counts nested same-name tags, so any mismatch between the two counts makes it return false for the whole remainder.

Take "\H\a\H\b\N\c". The present conversion gives "{Bold}a{Bold}b{/Bold}c". In GetTokenInfo the token is "{Bold}" at 0. The loop raises the depth to 1 at index 0 and to 2 at index 7, lowers it to 1 at the close at 14, and then finds neither an open nor a close, so it returns false. SplitIntoSections adds the whole string as one section, and Traverse shows it as a single Run: the user sees "{Bold}a{Bold}b{/Bold}c" literally.

The second stage has a related weakness that does not depend on HL7. GetTokenInfo looks only at the first "{" and the first "}" after it. If that tag has no matching close, for instance a literal "{x}" in result text, the function returns false. The else branch in SplitIntoSections then adds all the remaining text as one plain section and stops. Every valid tag after the literal brace is lost. For "Total {x} \H\High\N\" the converted text is "Total {x} {Bold}High{/Bold}". The token "{x}" has no "{/x}", so the whole string is shown raw and "High" is not bold.

I fix the two stages separately, because each one fails on its own input. For the HL7 side I replace the three Replace calls with one left-to-right scan that tracks whether bold is open. A "\H\" emits "{Bold}" only when bold is not open. A "\N\" emits "{/Bold}" only when it is open. A "\.br\" always emits "{LineBreak/}". Any other character is copied unchanged. If bold is still open at the end, "{/Bold}" is appended. With this, "\H\a\H\b\N\c" becomes "{Bold}ab{/Bold}c", which Traverse renders as bold "ab" followed by "c". "x\N\y\H\z" becomes "xy{Bold}z{/Bold}" instead of "x{/Bold}y{Bold}z" with its literal tags.

I also considered repairing the bold imbalance later, in Traverse or GetTokenInfo, for example by treating an unclosed "{Bold}" as running to the end. That would mean teaching the generic tag walker HL7 semantics. It would also treat "{Bold}" tags that were already in the text the same way as converted ones. The class summary says italic and underline tags may already be in the text, and bold tags may be too. The HL7 rule that highlighting is a flat on/off switch belongs in the HL7 conversion step, and the brace layer should stay a plain balanced-tag parser.

The scan tests the escapes in the same order of preference the Replace calls had: bold start, then bold end, then line break. A small private helper checks whether an escape begins at a position, using string.CompareOrdinal with the escape's length. That is ordinal like the old Replace, and a shorter remaining tail never compares equal. For well-formed input, where every "\H\" is closed by a "\N\" and no two escapes share a backslash, the output is identical to today's, including the documented example "\H\Result\N\\.br\ok". Escapes that overlap by a shared backslash are malformed. A left-to-right scan may resolve those differently from three global passes, and I accept that. For the StringBuilder I follow the file's existing habit of fully qualifying System.Text types, as it already does with System.Text.Encoding, so no new using is needed. A non-string value still throws: value as String gives null, and reading its Length throws just as Replace did.

For the brace side, the fix belongs in SplitIntoSections, not GetTokenInfo. GetTokenInfo already reports enough on failure. It returns false with token null when there is no "{" or no "}" after it. It returns false with token set and startIndex at the tag when an opening tag has no matching close. I only document that contract on its returns tag. SplitIntoSections gains a middle branch: when GetTokenInfo fails with a non-null token, it adds the text up to and including that opening "{" as a plain section and continues from the next character. The old branch, which adds the rest as plain text and stops, remains for the case where token is null, because then no complete "{...}" exists further on either.

I advance past the single "{" rather than past the whole unmatched token so that "{{Bold}x{/Bold}" still works. Its first token is "{{Bold}", which can never close. Skipping just one brace leaves "{Bold}x{/Bold}" to be matched on the next pass. For "Total {x} {Bold}High{/Bold}" the sections become "Total {", then "x} ", then "{Bold}High{/Bold}". Traverse returns a Span of two Runs and a Bold, so the visible text is unchanged and "High" is now bold.

I have to check that Traverse cannot loop. Traverse re-splits each section, and it treats a one-section result as either a tag or plain text. A plain section produced by the new branch contains exactly one "{", at its end. Re-splitting it finds no "}" after that brace, so GetTokenInfo fails with token null and the section comes back whole. A prefix section before a successful tag contains no "{" at all, because startIndex is always the first brace. Tag sections still start with their token and end with the matching close. The assumption in Traverse's substring arithmetic therefore holds. Each loop iteration shortens value by at least one character, so SplitIntoSections terminates.

Some edge cases still behave acceptably. A stray close such as the second "{/Bold}" in "{Bold}a{/Bold}{/Bold}" gives token "{/Bold}" and end block "{//Bold}", which never matches, so it now appears as "{" plus "/Bold}" as plain text, the same characters as before. Unbalanced "{Italic}" or "{Bold}" tags already in the text show literally, but only up to the next tag that can be matched. Empty input and the RTF path in FormattedTextChanged are untouched. A highlight left open at the end is now closed, so it renders bold instead of showing a literal "{Bold}".

One change is visible to callers: GetHL7ConvertedText is public, and its output differs for unbalanced input. Redundant "\H\" and "\N\" escapes are dropped, and a closing "{/Bold}" is added when highlighting is still open at the end. I update its summary with the new example. I also update the class summary, the GetTokenInfo comment that says the caller keeps the rest as plain text, and the SplitIntoSections example, because each would otherwise be false.

Tests should check the following. "\H\Result\N\\.br\ok" still gives "{Bold}Result{/Bold}{LineBreak/}ok". "\H\a\H\b\N\c" gives "{Bold}ab{/Bold}c". "x\N\y" gives "xy". "\H\open" gives "{Bold}open{/Bold}". A null value still throws. On the inline side, "Total {x} {Bold}High{/Bold}" and "{{Bold}x{/Bold}" should produce a Bold inline whose text is "High" or "x", and the concatenated run text should equal the original characters outside the tags.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Turns HL7 bold and line-break escapes into brace tags, then builds WPF inlines from them.
     /// Italic and underline tags are understood, but they appear only if they are already in the
-    /// text.
+    /// text. HL7 highlighting is paired up before conversion, and a tag without a matching close is
+    /// shown literally without hiding the formatting that follows it.
     /// </summary>
     public static class HL7TextBlockConverter
     {
@@ -49,17 +50,64 @@
         private const string EndUnderlineFormat = "{/Underline}";
 
         /// <summary>
-        /// Example: "\H\Result\N\\.br\ok" becomes "{Bold}Result{/Bold}{LineBreak/}ok". A value that
-        /// is not a string throws.
+        /// Example: "\H\Result\N\\.br\ok" becomes "{Bold}Result{/Bold}{LineBreak/}ok". HL7
+        /// highlighting does not nest, so a "\H\" while already bold and a "\N\" while not bold are
+        /// dropped, and bold still open at the end is closed: "\H\a\H\b\N\c" becomes
+        /// "{Bold}ab{/Bold}c". A value that is not a string throws.
         /// </summary>
         public static string GetHL7ConvertedText(object value)
         {
             String unConvertedText = value as String;
-            String convertedText = unConvertedText.Replace(StartBOLD, StartBOLDFormat);
-            convertedText = convertedText.Replace(EndBOLD, EndBOLDFormat);
-            convertedText = convertedText.Replace(NewLine, NewLineFormat);
-
-            return convertedText;
+            System.Text.StringBuilder convertedText = new System.Text.StringBuilder(unConvertedText.Length);
+            bool isBold = false;
+            int index = 0;
+            // Escapes are matched left to right, preferring bold start, then bold end, then line
+            // break.
+            while (index < unConvertedText.Length)
+            {
+                if (IsEscapeAt(unConvertedText, index, StartBOLD))
+                {
+                    if (!isBold)
+                    {
+                        convertedText.Append(StartBOLDFormat);
+                        isBold = true;
+                    }
+                    index += StartBOLD.Length;
+                }
+                else if (IsEscapeAt(unConvertedText, index, EndBOLD))
+                {
+                    if (isBold)
+                    {
+                        convertedText.Append(EndBOLDFormat);
+                        isBold = false;
+                    }
+                    index += EndBOLD.Length;
+                }
+                else if (IsEscapeAt(unConvertedText, index, NewLine))
+                {
+                    convertedText.Append(NewLineFormat);
+                    index += NewLine.Length;
+                }
+                else
+                {
+                    convertedText.Append(unConvertedText[index]);
+                    index++;
+                }
+            }
+            if (isBold)
+            {
+                convertedText.Append(EndBOLDFormat);
+            }
+
+            return convertedText.ToString();
+        }
+
+        /// <summary>
+        /// Checks ordinally whether the given escape sequence starts at the given position.
+        /// </summary>
+        private static bool IsEscapeAt(string text, int index, string escape)
+        {
+            return string.CompareOrdinal(text, index, escape, 0, escape.Length) == 0;
         }
 
         /// <summary>
@@ -150,7 +198,9 @@
         /// <param name="token">To store the output token</param>
         /// <param name="startIndex">To store the index of starting of token</param>
         /// <param name="endIndex">To store the index of ending of token</param>
-        /// <returns>True value if Token is extracted successfully. Else False</returns>
+        /// <returns>True value if Token is extracted successfully. Else False. On False, token is
+        /// null when the text holds no complete "{...}"; otherwise token and startIndex describe the
+        /// first tag, which has no matching close.</returns>
         private static bool GetTokenInfo(string value, out string token, out int startIndex, out int endIndex)
         {
             // The token runs from the first "{" to the first "}" after it, and one ending in "/}" is
@@ -181,8 +231,8 @@
             var nextEndIndex = -1;
             var currentIndex = 0;
             // Example: "a{Bold}x{Bold}y{/Bold}{/Bold}b" gives startIndex 1 and endIndex 29, at
-            // "b". An open tag with no later close returns false, and the caller keeps the rest as
-            // plain text.
+            // "b". An open tag with no later close returns false with token still set, and the
+            // caller keeps only its opening brace as plain text before looking for the next tag.
             do
             {
                 nextStartIndex = value.IndexOf(token, currentIndex);
@@ -213,8 +263,9 @@
         /// <returns>Array of strings containing the splitted text.</returns>
         private static string[] SplitIntoSections(string value)
         {
-            // Example: "ab{Bold}c{/Bold}d" gives "ab", "{Bold}c{/Bold}" and "d". Null or empty
-            // input gives an empty array.
+            // Example: "ab{Bold}c{/Bold}d" gives "ab", "{Bold}c{/Bold}" and "d". An unmatched tag
+            // does not end the search: "Total {x} {Bold}High{/Bold}" gives "Total {", "x} " and
+            // "{Bold}High{/Bold}". Null or empty input gives an empty array.
             var sections = new List<string>();
             while (!string.IsNullOrEmpty(value))
             {
@@ -228,6 +279,13 @@
                     }
                     sections.Add(value.Substring(startIndex, endIndex - startIndex));
                     value = value.Substring(endIndex);
+                }
+                else if (token != null)
+                {
+                    // The tag has no matching close: only its opening brace is kept as plain
+                    // text, so a later valid tag is still formatted.
+                    sections.Add(value.Substring(0, startIndex + 1));
+                    value = value.Substring(startIndex + 1);
                 }
                 else
                 {
